Competitor tables only print when every line has exactly as many tab-separated cells as the first line. If one line is shorter or longer, for example because a competitor has no time yet, drawing fails with an exception and the whole table is missing from the page. Tables with uneven lines should print in full: as many columns as the longest line needs, with blank cells at the end of shorter lines. Tables whose lines already match must look exactly as they do today. The table drawing should also be reorganised so that the column count is settled in one place.

The table drawing takes its idea of the table from the first line of the text. It splits the text on CRLF, splits each line on tabs, and then keeps the first record as the model for everything that follows. The array of column widths has the first record's length, and the table is created from that array. A Japanese comment beside the check for zero columns says the column count is assumed not to change from there on, and nothing in the method checks whether that holds.

The assumption is handled inconsistently further down. The measuring loop does tolerate a short record, because it measures an empty string when the index is past the record's end. The loop that builds the rows has no such tolerance: it adds one cell per entry in the record and hands the row to AddRow. The comment above that loop says plainly that AddRow throws when the cells do not fit the columns, that nothing of the table is then drawn, and that the exception ends up in PrintLayoutException.

Take the text "1\tA\t31.20" followed by "2\tB". Under the present lines the width array has three entries, and the third is measured from "31.20" and an empty string. The first row goes in with three cells, the second arrives at AddRow with two, and the call throws. The drawing call comes after the loop, so not even the good first row reaches the page. The texts that follow in the same band are probably lost as well, since the lines around the call catch nothing.

The opposite case fails too. With "1\tA" first and "2\tB\t33.10" second, the width array has two entries, the third cell of the second record is never measured, and the row with three cells is rejected. So padding short rows up to the first line's length would solve only half the problem. The column count has to come from the longest line, wherever it stands.

I therefore want to settle the shape of the table while the text is being parsed. ParseTableRows splits the lines as before, keeps the largest cell count seen, and then fills every shorter record with empty strings at the end. Everything after it can rely on records of equal length. For the first example the second record becomes "2", "B" and an empty string. For the second example it is the first record that gains an empty third cell.

The blanks go at the end because a tab-separated line gives no other hint. A value missing in the middle is written as two adjacent tabs, and the split keeps that empty cell, so its position is already known. Only the tail can be absent without a trace, and filling the tail keeps every cell that is present in the column it has today.

There are two alternatives that the code suggests. One is to add empty cells inside the loop that builds the rows, mirroring the conditional in the measuring loop. That would leave two places each guarding against uneven records, and the longest line would still have to be found somewhere earlier. The other is to catch the exception per row and skip the bad ones, but then a competitor silently disappears from a printed sheet, which is worse than a visible blank cell.

Since the column count is woven through the whole method, I also split the work into steps: parsing, measuring in MeasureColumns, and assembling in BuildTable, with PrintTable left to work out the font, position and total width and to draw the result. The measuring loop can index every record directly, because padding has already happened. BuildTable states in its summary what it requires of the records and who provides it, so the requirement is no longer only a warning about a failure.

The signature of PrintTable shrinks along the way. Today it receives the print text and also its CompetitorsText, Left, Top and Width as separate arguments. The width is even taken from two sources, as the NaN test that chooses the total width reads printText.Width while the value used comes from the converted parameter. Reading everything from printText removes that split. The method is private, so the call in the text loop is the one that changes with it, and PdfPrintBase, which creates the page event and subscribes to its events, is unaffected.

For tables whose lines already match, the results must not move. The longest line then has the same length as the first, no blanks are added, and the widths come from the same measurements in the same order. The total width follows the same rule: in a band 595 points wide with a left offset of 15 points and no fixed width, it is 580 before and after. With a fixed width it is still that width converted to points. The top edge loses only the subtraction of a table height that is always zero.

Some edge cases deserve thought. Text consisting only of line breaks yields no records and still returns early. The check for a first row with no columns can go, because splitting a non-empty line on tabs always gives at least one entry. A line with a stray trailing tab, such as "1\tA\t" beside "2\tB", produces a third column that is blank everywhere. It is measured at width zero, so it claims no share of the total, just as a column that is blank in every line is measured today.

One consequence is worth being deliberate about. If a later line is longer than the first, the table gains a column and the others give up some of the total width, because the natural widths act as relative widths. That is right here: until now such a table does not appear at all, so no working printout changes. It also means that subscribers to PrintLayoutException stop receiving an exception for uneven lines, which is the wanted outcome and the only difference that a listener should notice.

Tests should pin down the shape first. A text with a short second line, one with a longer second line, and one with a trailing tab on a single line should each open a document without raising PrintLayoutException, and the cell texts should be found in the resulting page. A text placed after the uneven table in the same band should be present too. Whether the test project already has a way to read text back out of a generated page still has to be checked.

A regression test for even tables matters just as much, once with a fixed Width and once with NaN, comparing the positions of the cell texts with those produced today. A table with a blank cell in the middle of a line belongs there as well, to show that the value after it stays in its own column. Finally, the comment at the top of the class should say that rows may differ in length, so that whoever prepares the competitor data knows that this is supported.

@@ -4,6 +4,7 @@
  * main area between them, with a separator band above the foot. On each page start, the configured
  * texts and images of each band are placed in pixels from that band's top-left corner and
  * converted to points. Texts that carry tab-separated competitor data are drawn as tables instead.
+ * The rows of such a table may differ in length; the shorter ones end in blank cells.
  * An unlicensed copy gets a half-transparent image centred on the page, and drawing errors are
  * reported through an event instead of stopping the page.
  */
@@ -174,7 +175,7 @@
             }
             else
             {
-                PrintTable(cb, printText, printText.CompetitorsText, printText.Left, printText.Top, printText.Width, rectangle);
+                PrintTable(cb, printText, rectangle);
             }
         }
     }
@@ -424,27 +425,41 @@
         return fontStyle;
     }
 
-    private void PrintTable(PdfContentByte canvas, PrintText printText, string table, double tableLeft, double tableTop, double width, Rectangle rect)
-    {
-        // Rows are split on CRLF with empty lines dropped, and cells on tabs with empty cells
-        // kept, so column positions survive blank values.
+    /// <summary>
+    /// Rows are split on CRLF with empty lines dropped, and cells on tabs with empty cells kept, so
+    /// column positions survive blank values. Every returned row has as many cells as the longest
+    /// line. Example: "2\tB" next to "1\tA\t31.20" becomes "2", "B" and a blank third cell.
+    /// </summary>
+    private List<string[]> ParseTableRows(string table)
+    {
         var tableLines = table.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
         List<string[]> records = new();
+        int columnCount = 0;
         foreach (string tableLine in tableLines)
         {
             string[] columns = tableLine.Split(new string[] { "\t" }, StringSplitOptions.None);
+            columnCount = Math.Max(columnCount, columns.Length);
             records.Add(columns);
         }
 
-        if (records.Count() == 0)
-        {
-            return;
-        }
-
-        var firstRow = records.First();
-
-        // 列数が0であれば、return 今後も列数は変わらないとみなす
-        if (firstRow.Count() == 0)
+        // The longest line is known only after all lines are split, so the shorter rows are filled
+        // up in a second pass.
+        for (int i = 0; i < records.Count; i++)
+        {
+            int missing = columnCount - records[i].Length;
+            records[i] = records[i].Concat(Enumerable.Repeat(string.Empty, missing)).ToArray();
+        }
+        return records;
+    }
+
+    /// <summary>
+    /// Draws CompetitorsText as a table. Left, Top and Width are in pixels, with the offsets taken
+    /// from the top-left of rect, and are converted to points here.
+    /// </summary>
+    private void PrintTable(PdfContentByte canvas, PrintText printText, Rectangle rect)
+    {
+        List<string[]> records = ParseTableRows(printText.CompetitorsText);
+        if (records.Count == 0)
         {
             return;
         }
@@ -454,61 +469,66 @@
         FontStyle fontStyle = GetFontStyle(printText);
         iTextSharp.text.Font font = BaseFonts.GetFont(printText.FontFamily, textFontSizePt, (int)fontStyle, printText.FontColor);
 
-        float localleft = (float)PixelsToPoints((decimal)tableLeft);
-        float localtop = (float)PixelsToPoints((decimal)tableTop);
-        // Converted to points, with NaN taken as 0; it is used only when printText.Width is set.
-        width = (float)PixelsToPoints(width.IsNaN() ? 0 : (decimal)width);
-
-        // Height
-        float tableHeight = 0f;
-
-        // Width,Cols
+        float localleft = (float)PixelsToPoints((decimal)printText.Left);
+        float localtop = (float)PixelsToPoints((decimal)printText.Top);
+
+        // The table's top-left corner is placed at the given offsets inside rect.
         float rectLeft = rect.Left + localleft;
-        // The table's top-left corner is placed at the given offsets inside rect.
-        float rectTop = rect.Top - localtop - tableHeight;
-
-        // Each column's natural width is the widest cell in that column. A row shorter than the
-        // first row counts as empty in its missing columns.
-        float[] widths = new float[firstRow.Length];
-        for (int i = 0; i < firstRow.Length; i++)
+        float rectTop = rect.Top - localtop;
+
+        // Without a fixed width, the table runs from its left offset to the right edge of rect.
+        float totalWidth = printText.Width.IsNaN()
+            ? rect.Width - localleft
+            : (float)PixelsToPoints((decimal)printText.Width);
+
+        float[] widths = MeasureColumns(records, font, textFontSizePt);
+        PdfTable table1 = BuildTable(records, widths, totalWidth, font, GetAlign(printText.Align));
+
+        // WriteSelectedRows draws at an absolute top-left position on the canvas.
+        table1.WriteSelectedRows(0, table1.Rows.Count, rectLeft, rectTop, canvas);
+    }
+
+    /// <summary>
+    /// Each column's natural width, in points, is the widest cell in that column. All records must
+    /// have the same length, as ParseTableRows returns them.
+    /// </summary>
+    private float[] MeasureColumns(List<string[]> records, iTextSharp.text.Font font, float fontSizePt)
+    {
+        float[] widths = new float[records[0].Length];
+        for (int i = 0; i < widths.Length; i++)
         {
             foreach (string[] record in records)
             {
-                float width1 = font.BaseFont.GetWidthPoint(i < record.Length ? record[i] : string.Empty, textFontSizePt);
+                float width1 = font.BaseFont.GetWidthPoint(record[i], fontSizePt);
                 widths[i] = Math.Max(widths[i], width1);
             }
         }
 
+        return widths;
+    }
+
+    /// <summary>
+    /// Each record must have one cell per entry in widths, because PdfTable.AddRow checks cells
+    /// against its columns and throws otherwise; ParseTableRows fills short rows up for this.
+    /// </summary>
+    private PdfTable BuildTable(List<string[]> records, float[] widths, float totalWidth, iTextSharp.text.Font font, int align)
+    {
         // The natural widths act as relative widths; TotalWidth then sets the real column sizes.
+        // It has to be set before the table can be drawn with WriteSelectedRows.
         PdfTable table1 = new(widths);
-        if (printText.Width.IsNaN())
-        {
-            // Without a fixed width, the table runs from its left offset to the right edge of
-            // rect.
-            float useableWidth = rect.Width - localleft;
-            table1.TotalWidth = useableWidth;
-        }
-        else
-        {
-            table1.TotalWidth = (float)width;
-        }
-
-        // Each row must have as many cells as the first row, because PdfTable.AddRow checks cells
-        // against its columns and throws otherwise. Nothing of the table is then drawn, and
-        // OnStartPage reports the exception through PrintLayoutException.
+        table1.TotalWidth = totalWidth;
+
         foreach (string[] record in records)
         {
             var row = new PdfRow();
             foreach (string column in record)
             {
-                row.Add(new PdfTextCell(column, font).SetHorizontalAlign(GetAlign(printText.Align)));
+                row.Add(new PdfTextCell(column, font).SetHorizontalAlign(align));
             }
             table1.AddRow(row);
         }
 
-        // WriteSelectedRows draws at an absolute top-left position on the canvas, which is why
-        // TotalWidth has to be set first.
-        table1.WriteSelectedRows(0, table1.Rows.Count, rectLeft, rectTop, canvas);
+        return table1;
     }
 
     /// <summary>
